A note rule created with all its settings always starts with identity 0, even when the rule is already stored and its identity is known. The identity has to be assigned in a separate step, and forgetting that leaves a rule that looks complete but carries the wrong identity. Let callers supply the identity together with the other settings at creation. Existing ways of creating a rule must behave as before.

A CarrierNoteRule can be created in two ways today. The carrier-only constructor sets identity to -1, and the full constructor takes fourteen settings, from notetype to phoneDescription, with no identity among them. Its own comment admits the consequence: identity stays at 0. For a rule that already exists in storage, neither starting value is right, so the caller has to assign Identity afterwards. ServicePlanManagerHelper does something of this kind: it starts from the carrier-only constructor and then fills in Identity and the rest from a row, one property at a time.

The weak point is that the second step is easy to miss. A rule built with all its settings looks finished, and nothing signals that its 0 is merely the default of an int field. I want one more constructor that takes the identity first, followed by the same fourteen settings in the same order. Changing the existing full constructor to require an identity would break whoever calls it, and making it start at -1 would alter a result that callers may depend on. An optional trailing parameter would keep source compatibility but change the compiled signature, and it would put the identity at the far end of a long list, where it is hard to spot.

To avoid two copies of the assignments, the fourteen-argument constructor passes 0 and its own arguments to the new one, which holds the single body. Passing 0 explicitly keeps the documented starting value. For example, a call with notetype 3, priority 1, assigned user 42 and the remaining settings gives Identity 0 under the present code, and gives Identity 0 afterwards too. With 57 placed in front of those same arguments, there is no matching constructor today; afterwards the result has Identity 57, Notetype 3, Priority 1 and AssignedUserID 42.

The new constructor should not validate the identity. The class states that its properties accept any number, including 0 or negative, and a constructor stricter than the property would be inconsistent. Passing -1 therefore yields the same marker that the carrier-only constructor sets. Existing fourteen-argument calls cannot become ambiguous, because the new signature needs fifteen. One hazard remains with so many neighbouring ints: a caller who supplies an identity but drops one of the three ints before status would still match the older constructor, with values shifted. Putting the identity first and documenting it is about as much as this style of constructor allows.

The comment at the top speaks of two constructors, so it has to describe three, and the comment on the full constructor should point to the new one. Tests should pin down that the fifteen-argument form keeps the given identity and puts each setting in its own property, using distinct numbers so that a swap shows up. They should also confirm that the fourteen-argument form still yields 0 with every setting forwarded correctly, and that the carrier-only form still yields -1.

@@ -2,9 +2,10 @@
  * Holds the settings of one note rule for a carrier: the note text, type, priority, status,
  * assigned user, a number of days, the creating user, a phone description, and the contract type,
  * term, product, plan and plan option it is tied to. Every value is a plain read-write property
- * with no checks, so any number, including 0 or negative, and null strings are accepted. The two
- * constructors differ in where identity starts, and CopyTo moves every setting but identity to
- * another rule.
+ * with no checks, so any number, including 0 or negative, and null strings are accepted. The three
+ * constructors differ in where identity starts: at -1 when only the carrier is given, at 0 when
+ * the settings are given without an identity, and at the given value when it is passed along with
+ * them. CopyTo moves every setting but identity to another rule.
  */
 namespace MelreVex.Wireless.Business2.ServicePlanManagements
 {
@@ -128,11 +129,25 @@
 
         /// <summary>
         /// Identity is not among the arguments, so it stays at 0, unlike the -1 set by the
-        /// carrier-only constructor.
+        /// carrier-only constructor. For a rule whose identity is already known, use the
+        /// constructor that takes it as the first argument.
         /// </summary>
         public CarrierNoteRule(int notetype, int priority, int assignedUserID, string status, string textOfNote, int days,
                             int carrierID, int contractTypeId, int termId, int productId, int planId, int planOptionId, int createdUser, string phoneDescription)
+            : this(0, notetype, priority, assignedUserID, status, textOfNote, days,
+                            carrierID, contractTypeId, termId, productId, planId, planOptionId, createdUser, phoneDescription)
         {
+        }
+
+        /// <summary>
+        /// Creates a rule with a known identity and all its settings in one step, for example
+        /// when the rule is already stored. The identity is taken as given, with no check, just
+        /// as the Identity property does.
+        /// </summary>
+        public CarrierNoteRule(int identity, int notetype, int priority, int assignedUserID, string status, string textOfNote, int days,
+                            int carrierID, int contractTypeId, int termId, int productId, int planId, int planOptionId, int createdUser, string phoneDescription)
+        {
+            Identity = identity;
             Notetype = notetype;
             Priority = priority;
             AssignedUserID = assignedUserID;
